Every shell element comes out in one flat list, so once several meshes go in there is no way to tell which input mesh an element came from. Users need that to group elements or assign per-mesh properties downstream. The component should report each element's source mesh.

SolveInstance walks the mesh list with a plain foreach. For each non-degenerate face it adds one element to shellElements and that face's corners to meshPoints. No record is kept of which mesh produced an element. A user who feeds in three slabs gets one merged list and cannot split it back into slabs. Counting elements per mesh by hand does not work, because degenerate faces are skipped and ngons are broken into their underlying faces, so the per-mesh element count cannot be predicted from the input.

I will add a third output that is parallel to ShellElements and holds, for each element, the index of its mesh in the Meshes input. The Points output looks like a place to piggyback, but it holds three or four entries per element and repeats shared corners, so an index list there would not line up with the elements. A separate integer list with exactly one entry per element is simplest to use with List Item or Partition downstream. I will turn the foreach into an indexed for loop and record meshIndex right after each element is added. That keeps the two lists in step because both are appended in the same place.

The index counts null entries and meshes that yield nothing. The loop still skips a null mesh with continue, but its position in the input list is preserved, so the numbers match what the user sees on the Meshes input. Take meshes [A with two quads, null, B with one triangle]. ShellElements has three elements and MeshIndex is [0, 0, 2], not [0, 0, 1]. If A has a degenerate quad, only one of its quads gives an element, and MeshIndex becomes [0, 2].

When no element is created, the early return leaves every output unset, now three instead of two. The comment that says "both outputs" needs updating. The new output is appended after the existing ones, so ShellElements and Points keep their indices and existing wiring is unaffected. A test should check that MeshIndex has the same count as ShellElements and that null and degenerate inputs keep the original mesh positions.

@@ -62,6 +62,8 @@
     {
         pManager.AddParameter(new Param_Element(), "ShellElements", "SE", "Shell elements", GH_ParamAccess.list);
         pManager.AddPointParameter("Points", "P", "Corner points of the shell elements", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("MeshIndex", "I",
+            "Index of the source mesh in the Meshes input for each shell element", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -105,9 +107,12 @@
         var meshPoints = new List<GH_Point>();
         var skippedDegenerate = 0;
         var hasNgon = false;
+        // One entry per shell element, holding the position of its mesh in the Meshes input.
+        var sourceMeshIndices = new List<int>();
 
-        foreach (var mesh in meshes)
+        for (var meshIndex = 0; meshIndex < meshes.Count; meshIndex++)
         {
+            var mesh = meshes[meshIndex];
             // Null entries in the mesh list are skipped silently and are not counted in any
             // warning.
             if (mesh == null) continue;
@@ -129,6 +134,7 @@
                 // output treats -1 as meaning not assigned yet.
                 var element = FEMur.Elements.ShellElement.FromPoints(face, material, shellSection, localAxisRef, angle, -1);
                 shellElements.Add(element);
+                sourceMeshIndices.Add(meshIndex);
 
                 // Points are collected per face, so a corner shared by two faces appears twice.
                 // For example, two quads sharing an edge give 8 points, not 6.
@@ -151,7 +157,7 @@
                 $"Skipped {skippedDegenerate} degenerate face(s) with zero area.");
         }
 
-        // Leaving both outputs unset here means an input of only null or degenerate faces produces
+        // Leaving all outputs unset here means an input of only null or degenerate faces produces
         // an error instead of empty lists.
         if (shellElements.Count == 0)
         {
@@ -161,6 +167,7 @@
 
         DA.SetDataList(0, shellElements);
         DA.SetDataList(1, meshPoints);
+        DA.SetDataList(2, sourceMeshIndices);
     }
 
     protected override Bitmap Icon => Resources.ShellElement;
